The reader exception repeats itself. Both constructors that build their message from the error code set the code and status word on their own, although another constructor already does that, so a future field or rule would have to be written three times. The code-to-name lookup spends three lines per code on a temporary variable, with a cast on every label, which hides the plain list it is. Please simplify both, so the two values are stored in one place and the lookup reads as a table. Messages, codes, status words, inner exceptions and constructor signatures must stay exactly as they are.

The exception carries three things that matter to whoever catches it: a message, a reader error code and a status word. At present the last two are assigned in three separate constructor bodies. The one taking a message, a code, a status word and an inner exception does it, and so do the two that start from a code and derive the text through MapMessage. The three pairs of assignments are identical.

That duplication is harmless today because the copies agree, but nothing makes them agree. If someone later adds a field to the exception or changes how one of the two values is kept, all three bodies need the same treatment. A missed one would yield an exception that is right or wrong depending on which overload the thrower picked, which is an unpleasant thing to find out while diagnosing a card reader.

The second awkwardness is MapMessage. It declares a local, sets it to string.Empty, overwrites it in every branch including the default, breaks, and finally returns it. The initial value is never observed. Each code costs three lines, and each label carries a byte cast that the language does not need, since a constant integer in that range converts to the type of the switch operand by itself. What is really a list of number and name pairs is spread so thin that it does not fit on a screen.

For the constructors I let the four-argument one be the single place that stores anything. The overload taking a code, a status word and an inner exception becomes a chain to it, passing MapMessage(code) as the message. MapMessage is static, so calling it in a constructor initializer is legal, just as it already is in the present base calls.

The shorter code-based overload then chains to the longer one with a null inner exception. I could have sent it straight to the four-argument constructor as well, but then the MapMessage call would still be written twice. Going through its sibling leaves one call that turns a code into a message and one body that stores the values, at the price of one more hop that nobody will notice on an exception path.

Overload resolution deserves a moment, because a bare null is passed. The call has a byte first, a ushort second and null third. A byte does not convert to string, so no constructor that wants a message first can compete, and null converts to Exception. The call binds to the code-based overload with the inner exception and to nothing else, so no cast on the null is needed.

There is one subtle difference in the base call. The shorter overload currently reaches the base constructor that takes only a message, and afterwards it reaches the one that takes a message and an inner exception, with null for the latter. Those are equivalent for ApplicationException: the message is the same, InnerException is null either way, and the class sets the same HResult in both. A catcher has no means of telling them apart.

For the lookup I keep the switch and return straight from each case, one line per code. A static dictionary would be an alternative, but it brings an allocation at type initialisation, a separate fallback path for unknown codes and a loss of the compiler's check against duplicate labels. A switch expression would be tidier still, yet it depends on a recent language version, and I would rather not make a small cleanup raise that requirement.

With every section returning, including the default, the end of the switch cannot be reached, so the trailing return and the local both disappear and the compiler is still satisfied that all paths yield a value. The default still returns "Error", so the gaps in the numbering behave as before.

Take code 16 with status word 0x6A82. Today the two-argument form calls MapMessage, which sets the local to "erStoreFull", breaks and returns it; the constructor body then stores 16 and 27266. After the change the same call goes to the overload with a null inner exception, which gets "erStoreFull" from the case for 16 and hands it on together with 16 and 27266. The resulting object has the same message, the same two values and no inner exception.

Now take code 7, which has no case, with status word 0 and some inner exception. The present lines fall to the default, produce "Error", pass the inner exception to the base and store 7 and 0. The new lines fall to the same default, return "Error", and the four-argument constructor passes the same inner exception on and stores the same pair. Codes such as 0 and 60, at either end of the labels, keep "erCommunicationError" and "erArtemisException".

The name strings have to survive character for character, including the spelling in "erOutOfVolitileMemory". It looks like a typo, but something may compare or search for that text, and correcting it would be a change of output rather than a simplification. The reader class throws this exception with a code and a status value, and it also catches the type, so the signatures and the type itself stay put and those throw sites compile against the same overload as today.

Some comments stop being accurate once the storage moves. The header says every constructor sets both properties, and the summary on the four-argument constructor says only the message-taking ones end there. Both need to say that all constructors end in that one. The remark on ErrorCode also speaks of the parameterless constructor leaving the value at 0, and it is clearer to say that it passes 0 to the constructor that does the setting.

A test worth having would go through each listed code with the two-argument form and compare Message with the expected name, then check a few unlisted codes such as 2 and 7 for "Error". It should also assert ErrorCode, StatusWord and a null InnerException there, and the very same inner instance for the longer overload. The main risk in compacting the lookup is pairing a number with its neighbour's name, and a full walk over the codes catches precisely that.

@@ -1,8 +1,9 @@
 /*
  * An exception for the SE32xx reader that carries a reader error code byte and a 16-bit status
  * word along with the usual message. Constructors either take the caller's message as given or
- * build it from the code through MapMessage, and every constructor sets both ErrorCode and
- * StatusWord. ToString puts the code and status word in front of the base exception text.
+ * build it from the code through MapMessage, and all of them end in the one that sets both
+ * ErrorCode and StatusWord. ToString puts the code and status word in front of the base
+ * exception text.
  */
 using System;
 
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// All message-taking constructors end here; the message is used as passed and is not
-        /// derived from the code.
+        /// All constructors end here, and only this one sets ErrorCode and StatusWord. The message
+        /// is used as passed; constructors given a code but no message look it up beforehand.
         /// </summary>
         public SE32xxReaderException(string message, byte code, ushort statusWord, Exception inner)
             : base(message, inner)
@@ -48,17 +49,13 @@
         /// generic default text.
         /// </summary>
         public SE32xxReaderException(byte code, ushort statusWord)
-            : base(MapMessage(code))
+            : this(code, statusWord, null)
         {
-            ErrorCode = code;
-            StatusWord = statusWord;
         }
 
         public SE32xxReaderException(byte code, ushort statusWord, Exception inner)
-            : base(MapMessage(code), inner)
+            : this(MapMessage(code), code, statusWord, inner)
         {
-            ErrorCode = code;
-            StatusWord = statusWord;
         }
 
         /// <summary>
@@ -68,84 +65,36 @@
         /// </summary>
         static string MapMessage(byte code)
         {
-            string message = string.Empty;
             switch (code)
             {
-                case (byte)0:
-                    message = "erCommunicationError";
-                    break;
-                case (byte)1:
-                    message = "erCardNotFound";
-                    break;
-                case (byte)3:
-                    message = "erNotSupported";
-                    break;
-                case (byte)4:
-                    message = "erTlvNotFound";
-                    break;
-                case (byte)5:
-                    message = "erTlvMalformed";
-                    break;
-                case (byte)6:
-                    message = "erIso7816Exception";
-                    break;
-                case (byte)8:
-                    message = "erOutOfVolitileMemory";
-                    break;
-                case (byte)13:
-                    message = "erOutOfPersistentMemory";
-                    break;
-                case (byte)16:
-                    message = "erStoreFull";
-                    break;
-                case (byte)17:
-                    message = "erInvalidStoreOperation";
-                    break;
-                case (byte)18:
-                    message = "erStoreAccessLocked";
-                    break;
-                case (byte)21:
-                    message = "erSnmpInvalidEngineId";
-                    break;
-                case (byte)22:
-                    message = "erSnmpInvalidMessageSecurityFlag";
-                    break;
-                case (byte)23:
-                    message = "erSnmpInvalidMessageVersion";
-                    break;
-                case (byte)24:
-                    message = "erSnmpInsufficientBuffer";
-                    break;
-                case (byte)25:
-                    message = "erSnmpInvalidMessageAuthentication";
-                    break;
-                case (byte)28:
-                    message = "erSnmpInvalidUsername";
-                    break;
-                case (byte)29:
-                    message = "erSnmpInvalidMessage";
-                    break;
-                case (byte)30:
-                    message = "erSnmpInvalidSecurityModel";
-                    break;
-                case (byte)31:
-                    message = "erApplicationException";
-                    break;
-                case (byte)34:
-                    message = "erSIOError";
-                    break;
-                case (byte)60:
-                    message = "erArtemisException";
-                    break;
-                default:
-                    message = "Error";
-                    break;
+                case 0: return "erCommunicationError";
+                case 1: return "erCardNotFound";
+                case 3: return "erNotSupported";
+                case 4: return "erTlvNotFound";
+                case 5: return "erTlvMalformed";
+                case 6: return "erIso7816Exception";
+                case 8: return "erOutOfVolitileMemory";
+                case 13: return "erOutOfPersistentMemory";
+                case 16: return "erStoreFull";
+                case 17: return "erInvalidStoreOperation";
+                case 18: return "erStoreAccessLocked";
+                case 21: return "erSnmpInvalidEngineId";
+                case 22: return "erSnmpInvalidMessageSecurityFlag";
+                case 23: return "erSnmpInvalidMessageVersion";
+                case 24: return "erSnmpInsufficientBuffer";
+                case 25: return "erSnmpInvalidMessageAuthentication";
+                case 28: return "erSnmpInvalidUsername";
+                case 29: return "erSnmpInvalidMessage";
+                case 30: return "erSnmpInvalidSecurityModel";
+                case 31: return "erApplicationException";
+                case 34: return "erSIOError";
+                case 60: return "erArtemisException";
+                default: return "Error";
             }
-            return message;
         }
 
         /// <summary>
-        /// Set only by a constructor; the parameterless one leaves it at 0.
+        /// Set only by the constructor all others end in; the parameterless one passes it 0.
         /// </summary>
         public byte ErrorCode { get; private set; }
 
